When a logon fails, undoing it can fail as well, and then the failure handling falls apart. If the silent logoff throws after a failed interactive logon, the caller gets that exception instead of false, and the original error is neither logged nor shown. If the registration offer throws, no logoff happens at all. During silent logon, a logoff that throws breaks out of the retry loop. A failed interactive logon should always attempt the logoff, report its own cause and return false. A failed logoff during silent logon should be shown to the user and lead to another attempt.

The failure handling here assumes that every step of cleaning up succeeds. In the interactive path each catch clause awaits ExecuteSilentLogoff directly, and an exception thrown inside a catch clause is not picked up by the sibling clauses of the same try. So whatever the logoff throws leaves ExecuteInteractiveLogon, although the clause is about to return false. The caller then has to deal with an exception about logging off, when what it needs to know is that the logon did not work.

The order inside the clauses makes this worse. In the general clause the logoff comes first and LogExceptionAndShowDialog for the original exception comes second. In the clause for a cancelled sign-in, LogException also comes after the logoff. If the logoff throws, neither call is reached, so the exception that started it all disappears without a log entry or a dialog. That is the exception a support person would want to see.

The clause for an unregistered user has the mirror image of the problem. OfferPossibilityToRegister runs before the logoff, and it shows a decision and may open the customer website. Opening a website depends on the device and can plausibly fail. If it does, ExecuteSilentLogoff is skipped completely and the exception escapes. The comment there says that settings may already be applied or sync started by then, so this leaves exactly the partial logon that the clause is meant to clear away.

The silent path has the same weakness in another form. When the user picks logout, the loop awaits ExecuteInteractiveLogoff and breaks only when it returns true. A false result leads to another attempt. An exception does neither: it leaves the catch block, the loop and ExecuteSilentLogon altogether. A logoff that fails has not completed, so the existing rule already says what should happen, which is to go round again.

For the interactive clauses I want one small method, UndoFailedLogon, which attempts the silent logoff and logs a failure instead of passing it on. With that in place, the order in the general and the cancelled clause can stay as it is, because the reporting after the logoff is always reached. Simply moving the reporting ahead of the logoff would save the original error, but the logoff exception would still reach the caller in place of false, and the dialog would appear while the user is still partly logged on. I only log the logoff failure here, because a second dialog would compete with the message about the real cause, and a cancelled sign-in is not supposed to show an error dialog at all.

For the registration offer I keep the present order, offer first and logoff afterwards, since the comment states it as intended. The failure of the offer is held back, the logon is undone, and only then is the failure logged and shown. I considered a plain try with a finally around the offer, but that would guarantee only the logoff and still throw to the caller. Swallowing the failure with a log entry would leave a user who chose to go to the website with nothing happening, so a dialog is the better answer, and it follows the same logoff-then-dialog order as the general clause.

For the silent path, TryInteractiveLogoff returns the result of the logoff, or shows the failure and returns false. A dialog is right here because the user has just asked to log out and would otherwise see the app quietly try to log on again. This does not spin unattended, since each failed attempt asks the user for a decision again before going further. If the failed logoff has already removed the cached account, the next round probably ends at the check for a cached account and returns false, which is also a sensible end.

Take an interactive logon that fails with a network exception A, followed by a silent logoff that throws B. Under the present lines the caller receives B, and A is never recorded. Under the new lines B is logged under UndoFailedLogon, A is logged and shown under ExecuteInteractiveLogon, and the result is false. Or take an unregistered user who chooses the website while OpenCustomerWebsite throws C. Today C escapes and no logoff is attempted; afterwards the logoff runs once, C is shown, and the result is false.

The class is registered as a singleton behind ILogonProcessHandler, and both public methods keep their signatures, so that registration is unaffected. One thing to check is that LogException accepts a plain System.Exception. It is already given an AuthenticationClientException, so it is probably declared against the base type. A failure inside the error dialog itself can still escape, and I leave that alone, because there is no further channel to report it through.

Tests should pin down the combinations with a throwing logoff handler. For a general failure, the original exception is shown and false comes back. For a cancelled sign-in, the cancellation is logged, no dialog appears and false comes back. For a throwing registration offer, the silent logoff is still called, and called before the dialog. For the silent path, a throwing interactive logoff followed by a successful second attempt must return true, and a logoff that returns true must still end the loop with false.

@@ -4,7 +4,8 @@
  * region, identifies the user with the app identity, loads and applies user settings, and finally
  * starts sync. The two paths differ only in the identification and settings-loading methods they
  * pass in. On failure, the silent path keeps asking the user to retry or log out, while the
- * interactive path logs off silently and reports false.
+ * interactive path logs off silently and reports false. This also holds when the logoff or the
+ * registration offer fails itself: such a failure is reported, but never replaces the outcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -93,8 +94,8 @@
                 catch (System.Exception ex)
                 {
                     // A true answer loops again. A false one starts an interactive logoff, which
-                    // ends the loop only if it completes, so a logoff the user cancels because of
-                    // sync data also leads to another attempt.
+                    // ends the loop only if it completes, so a logoff that fails or that the user
+                    // cancels because of sync data also leads to another attempt.
                     if (!await _exceptionHelper
                         .LogExceptionAndShowDecisionDialog(
                         ex,
@@ -102,7 +103,7 @@
                         UserOption.Logout,
                         nameof(ExecuteSilentLogon)))
                     {
-                        if (await _logoffProcessHandler.ExecuteInteractiveLogoff())
+                        if (await TryInteractiveLogoff())
                             break;
                     }
                 }
@@ -133,26 +134,44 @@
             }
             catch (UnregisteredUserException ex)
             {
-                // Like every catch here, this one ends in a silent logoff, since ExecuteLogon may
-                // already have applied settings or started sync before the failure. The
-                // registration offer is shown before that logoff.
-                await OfferPossibilityToRegister(ex);
-
-                await _logoffProcessHandler.ExecuteSilentLogoff();
+                // Like every catch here, this one undoes the logon with a silent logoff, since
+                // ExecuteLogon may already have applied settings or started sync before the
+                // failure. The registration offer is shown before that logoff. If the offer fails,
+                // this is reported only afterwards, so that it cannot prevent the logoff.
+                System.Exception offerFailure = null;
+                try
+                {
+                    await OfferPossibilityToRegister(ex);
+                }
+                catch (System.Exception offerEx)
+                {
+                    offerFailure = offerEx;
+                }
+
+                await UndoFailedLogon();
+
+                if (offerFailure != null)
+                {
+                    await _exceptionHelper
+                        .LogExceptionAndShowDialog(
+                            offerFailure,
+                            nameof(OfferPossibilityToRegister));
+                }
+
                 return false;
             }
             catch (AuthenticationClientException ex) when (ex.Error.ErrorIdentifier == ErrorIdentifier.Authentication_OperationCanceled)
             {
                 // A sign-in cancelled with Authentication_OperationCanceled is only logged, never
                 // shown as an error dialog.
-                await _logoffProcessHandler.ExecuteSilentLogoff();
+                await UndoFailedLogon();
                 _exceptionHelper.LogException(ex, nameof(ExecuteInteractiveLogon));
 
                 return false;
             }
             catch (System.Exception ex)
             {
-                await _logoffProcessHandler.ExecuteSilentLogoff();
+                await UndoFailedLogon();
 
                 await _exceptionHelper
                     .LogExceptionAndShowDialog(
@@ -203,6 +222,43 @@
         }
 
         /// <summary>
+        /// Logs off silently after a failed interactive logon. A failing logoff is only logged, so
+        /// that the caller can still report the original failure.
+        /// </summary>
+        private async Task UndoFailedLogon()
+        {
+            try
+            {
+                await _logoffProcessHandler.ExecuteSilentLogoff();
+            }
+            catch (System.Exception ex)
+            {
+                _exceptionHelper.LogException(ex, nameof(UndoFailedLogon));
+            }
+        }
+
+        /// <summary>
+        /// Returns true only if the logoff completes. A failing logoff is shown to the user and
+        /// counts as not completed.
+        /// </summary>
+        private async Task<bool> TryInteractiveLogoff()
+        {
+            try
+            {
+                return await _logoffProcessHandler.ExecuteInteractiveLogoff();
+            }
+            catch (System.Exception ex)
+            {
+                await _exceptionHelper
+                    .LogExceptionAndShowDialog(
+                        ex,
+                        nameof(TryInteractiveLogoff));
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Shows the message carried by the exception's error. The customer website opens only on a
         /// true decision, and either way the caller logs off afterwards.
         /// </summary>
